The guild ranking strip's navigation does not keep up with the list. Both arrows stay lit at either end, a released drag rests between two rows, and rows loaded later leave the arrows and offset as Init set them. Jumping in a list too short to page also lifts its Block, and rows inserted at the front can be pushed out of place by a running move or past the last page.

Arrows should show only where rows remain and disappear on reset, drags should settle on a row, short lists should stay blocked, and late rows should refresh everything.

The strip decides its navigation state once, in CheckShowArrow, and almost nothing revisits it. With more than three entries that method turns LeftArrow and RightArrow on together and never asks where the content stands. At the first row the left arrow is lit although nothing lies that way, and at the last page the right arrow is too. Pressing one still runs a full tween that goes nowhere, with Block up for its length.

The example already in the JumpToIndex comment shows it: sizeCell 200, offSetX 600 and 10 items give a bound of -1400. Standing at -1400, GetIndex answers 7, MoveRight asks for 8, the wanted x is -1600, and the clamp brings it back to -1400. Under the new lines RightArrow needs the position to be greater than -1399, counting one unit of slack, so it is off there, while LeftArrow is on because -1400 is below -1.

Dragging is the second gap. OnBeginDrap and EndDrap are empty, and CheckPos, which was evidently meant to snap the content, is started only from inside itself. A release that comes to rest at -250 therefore stays there, showing parts of two rows. The rounding for the snap already exists in GetIndex, so what is missing is the trigger. With EndDrap starting CheckPos, -250 becomes index 1 and the content moves to -200. At -360 the same rounding gives index 2 and -400, and I keep that bias as it is.

CheckPos also waits for two samples to be exactly equal. Scroll inertia fades slowly, so waiting for a complete stop would make the snap feel late. I accept a frame that moves the content by at most two units, but then leftover velocity could carry it off the row after the tween finishes. That is why every move first calls StopMovement on the ScrollRect, which EnhancedScroller sits on top of. The limit is per frame, so it depends somewhat on frame rate, which is acceptable for a visual threshold.

Short lists have a contradiction of their own. For three entries or fewer CheckShowArrow raises Block, but JumpToIndex lowers it unconditionally when its tween completes. The view model does call JumpToIndex with isQuick set as well as Init, so a two-row list can probably lose its Block almost immediately. The target for two rows is 0 before and after; what differs is that Block is now computed as moving or not able to page, so it stays up when the tween ends.

Block probably also intercepts taps on the rows. If short-list rows are meant to be tappable, keeping it up would be noticeable, so that has to be checked in the scene. I still follow CheckShowArrow here, because it states plainly that short lists keep Block active, and the completion callback undoes that by accident.

Rows that arrive later are the next problem. AddItem and InsertItem reload the scroller but never call CheckShowArrow. A list that starts with one row sits under a Parent shifted by 240 with the arrows off, and growing it to four rows leaves all of that in place. Both methods now finish with CheckShowArrow, which clears the shift and works out the arrows again.

InsertItem has two position faults besides. It sets -sizeCell * (itemCount + index) with no limit, so going from one row to four with three new ones gives -600, although the bound for four rows is only -200. Clamping gives -200 and a full page. The ordinary case is untouched: index 2 with 3 new items on a list that had 10 still lands on -1000, well inside the new bound of -2000. The clamp relies on _data already holding the new rows, and the reload just before it needs that as well.

The other fault is a move still in flight. Suppose a jump from -200 to 0 is at -130 when three rows are inserted. Today GetIndex gives 0 and the content is put at -600, but the old tween keeps writing positions and drags it to 0, onto a row the user was not looking at. Now GetIndex answers from the destination while a move runs, the move is cancelled, and -600 holds.

To support this I keep three small pieces of state: whether a move is running, its tween id and its target x. I cancel by id and not by game object, since something else could be tweening the same object. JumpToIndex cancels the previous move before starting its own, so two tweens no longer compete for the position. The old guard on negative indexes goes, because a negative index asks for a positive x and the clamp to 0 gives the same result.

For the arrows I considered refreshing only at the end of a move. That would leave them stale for the whole of a drag, and stale for good if the drag handlers are not wired up. Listening to the ScrollRect's onValueChanged covers every way the content can move without polling each frame. During a tween the arrows use the destination, so they change once at the start and do not flicker on the way.

The order inside Init matters. Working out the arrows now reads the content position, and the content probably does not exist until the scroller has been activated and loaded. So CheckShowArrow moves to the end of Init, after the branch that calls ReloadData, where the position belongs to the new list. Init also stops any running move first, so a tween aimed at the old list cannot shift the new one. ResetData does the same, then hides the arrows and raises Block for the empty list. That path never touches the content, because a list that cannot page is decided before the position is read.

The snap depends on the scene's drag events reaching OnBeginDrap and EndDrap. Their names and public visibility suggest they are hooked up there, but that still has to be checked. Implementing the drag interfaces on this component instead could fire twice if they are, so I fill in the existing methods.

A test should pin the arrow pair at 0, at -1000 and at -1400 for ten rows: right only, both, left only. It should check that a release at -250 ends at -200, that Block is still active after a jump in a two-row list, that growth from one row to four clears the 240 shift and lands on -200, and that an insert during a running jump keeps its position once the tween's time has passed.

@@ -4,7 +4,9 @@
  * placeholder. The scroller calls back into the delegate methods for the cell count, cell size and
  * cell views, and reaching the first or last cell is reported to the view model. Paging moves the
  * content RectTransform directly with LeanTween in whole steps of sizeCell, clamped so the last
- * page still fills offSetX of width, and Block stays active while a tween runs.
+ * page still fills offSetX of width. Block stays active while a tween runs and whenever the list
+ * is too short to page. A released drag settles on a cell through the same move, and each arrow is
+ * shown only while there are rows left on its side.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using EnhancedUI;
 using EnhancedUI.EnhancedScroller;
+using UnityEngine.UI;
 
 
 public class ScrollGuildRanking : MonoBehaviour, IEnhancedScrollerDelegate
@@ -33,6 +36,16 @@
 	public GameObject Scroll;
 	private bool init = false;
 
+	// A released drag counts as settled once the content moves no more than this in a frame.
+	private const float settleStep = 2f;
+	// Distance from either end that still counts as being at that end.
+	private const float edgeSlack = 1f;
+
+	// State of the running move. targetX is only meaningful while moving is true.
+	private bool moving = false;
+	private int moveTweenId = 0;
+	private float targetX = 0f;
+
 	public Transform Parent;
 
 	public void Init(List<GuildRankingData> listGuildRankingData)
@@ -40,13 +53,14 @@
 		if(init == false)
 		{
 			init = true;
-			// The delegate is assigned on the first call only, so later Init calls just swap the
-			// data.
+			// The delegate and the scroll listener are assigned on the first call only, so later
+			// Init calls just swap the data.
 			hScroller.Delegate = this;
-		}
+			hScroller.GetComponent<ScrollRect>().onValueChanged.AddListener((Vector2 value)=>{RefreshNavigation();});
+		}
+		// A move aimed at the old list must not shift the new one.
+		StopMove();
 		_data = listGuildRankingData;
-        // CheckShowArrow reads _data, so it has to run after the new list is assigned.
-        CheckShowArrow();
 		if(_data != null && _data.Count > 0)
 		{
 			NoItem.SetActive(false);
@@ -58,14 +72,19 @@
 			NoItem.SetActive(true);
 			Scroll.SetActive(false);
 		}
+		// CheckShowArrow reads _data and the content position, so it has to run after the new list
+		// is assigned and loaded.
+		CheckShowArrow();
 	}
 
 	public void ResetData()
 	{
-		// An empty list makes GetNumberOfCells return 0, but NoItem and Scroll keep their current
-		// state.
+		// An empty list makes GetNumberOfCells return 0 and hides the arrows, but NoItem and Scroll
+		// keep their current state.
+		StopMove();
 		_data = new List<GuildRankingData>();
 		hScroller.ReloadData();
+		RefreshNavigation();
 	}
 
 	public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
@@ -99,26 +118,44 @@
 		if(_data == null)
 			return;
 
-		index = index < 0? 0 : index;
-
-		if(index >= 0){
-			Block.SetActive(true);
-			// With sizeCell 200, offSetX 600 and 10 items, index 9 gives -1800 and bound -1400, so
-			// the tween stops at -1400. With 2 items bound is +200, so posX is first raised to 200
-			// and then cut back to 0.
-			float posX = sizeCell * -index;
-			float bound  = -(_data.Count * sizeCell - offSetX);
-
-			if(posX < bound) {
-				posX = bound;
-			}
-			if(posX > 0) {
-				posX = 0;
-			}
-			// Even with isQuick the move still goes through LeanTween with zero duration, and
-			// Block is turned off only in the completion callback.
-			LeanTween.value(gameObject, ContainRectTransform.anchoredPosition3D.x, posX, isQuick ? 0: 0.1f).setOnUpdate(UpdatePos).setOnComplete(()=>{Block.SetActive(false);});
-		}
+		StopMove();
+		// With sizeCell 200, offSetX 600 and 10 items, index 9 gives -1800 and bound -1400, so the
+		// tween stops at -1400. A negative index gives a positive x, which is cut back to 0.
+		targetX = Mathf.Clamp(sizeCell * -index, GetBound(), 0f);
+		moving = true;
+		RefreshNavigation();
+		// Even with isQuick the move still goes through LeanTween with zero duration, and Block is
+		// released only in the completion callback, and only if the list can page.
+		moveTweenId = LeanTween.value(gameObject, ContainRectTransform.anchoredPosition3D.x, targetX, isQuick ? 0: 0.1f).setOnUpdate(UpdatePos).setOnComplete(()=>{moving = false; RefreshNavigation();}).id;
+	}
+
+	// Three rows or fewer fit on one page.
+	private bool CanPage{ get{ return _data != null && _data.Count > 3; } }
+
+	// Destination of the running move, or the content x when nothing runs.
+	private float PosX{ get{ return moving ? targetX : ContainRectTransform.anchoredPosition3D.x; } }
+
+	// Content x of the last page, or 0 when all rows fit into offSetX.
+	private float GetBound(){
+		return Mathf.Min(0f, offSetX - GetNumberOfCells(hScroller) * sizeCell);
+	}
+
+	// Ends the tween, a pending snap and any scroll inertia, leaving the content where it is.
+	private void StopMove(){
+		StopCoroutine("CheckPos");
+		hScroller.GetComponent<ScrollRect>().StopMovement();
+		if(moving){
+			moving = false;
+			LeanTween.cancel(moveTweenId);
+		}
+	}
+
+	private void RefreshNavigation(){
+		// PosX is read only for a list that can page, so an empty list never touches the content.
+		bool canPage = CanPage;
+		LeftArrow.SetActive(canPage && PosX < -edgeSlack);
+		RightArrow.SetActive(canPage && PosX > GetBound() + edgeSlack);
+		Block.SetActive(moving || !canPage);
 	}
 
 	public void UpdatePos(float val){
@@ -147,24 +184,27 @@
 	}
 
 	public void OnBeginDrap(){
+		// The finger takes over from a running move or a pending snap.
+		StopMove();
+		RefreshNavigation();
 	}
 
 	public void EndDrap(){
-	}
-
-	float pos = 0;
+		StopCoroutine("CheckPos");
+		StartCoroutine("CheckPos");
+	}
+
 	/// <summary>
-	/// Samples the content x once per frame until it stops changing, then snaps to the nearest
-	/// index through CheckIndex. pos keeps the last sample between runs.
+	/// Samples the content x once per frame until it moves no more than settleStep, then snaps to
+	/// the index given by GetIndex through CheckIndex.
 	/// </summary>
 	IEnumerator CheckPos(){
-		yield return new WaitForEndOfFrame();
-		if(pos == Contain.localPosition.x){
-			CheckIndex();
-		}else{
-			pos = Contain.localPosition.x;
-			StartCoroutine("CheckPos");
-		}
+		float last;
+		do{
+			last = ContainRectTransform.anchoredPosition3D.x;
+			yield return new WaitForEndOfFrame();
+		}while(Mathf.Abs(ContainRectTransform.anchoredPosition3D.x - last) > settleStep);
+		CheckIndex();
 	}
 
 	public void CheckIndex(){
@@ -177,7 +217,8 @@
 			// Rounds down unless three quarters of the next cell have passed. An x of -250 gives
 			// 1.5, which becomes 1, and -360 gives 2.05, which becomes 2. A small positive x such
 			// as 100 gives -0.25, which the cast truncates to 0.
-			return (int)((-ContainRectTransform.anchoredPosition3D.x / sizeCell) + 0.25f);
+			// While a move runs, x is its destination and not the point it has reached.
+			return (int)((-PosX / sizeCell) + 0.25f);
 		}
 		return 0;
 	}
@@ -189,36 +230,25 @@
 	public GameObject Block;
 	public void CheckShowArrow()
 	{
-		// More than three entries turn on the arrows and hide Block. Three or fewer hide the
-		// arrows, keep Block active, shift Parent right by 120 for two entries or 240 for one, and
-		// reset the content to zero.
-		if(_data != null && _data.Count > 3)
-		{
-			LeftArrow.SetActive(true);
-			RightArrow.SetActive(true);
-			Block.SetActive(false);
-            Parent.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-        }
-		else
-		{
-			LeftArrow.SetActive(false);
-			RightArrow.SetActive(false);
-            Block.SetActive(true);
-
-            if (_data != null && _data.Count == 2)
-            {
-                Parent.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(120, 0, 0);
-            }
-            else if (_data != null && _data.Count == 1)
-            {
-                Parent.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(240, 0, 0);
-            }
-            else
-            {
-                Parent.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            }
-            Contain.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-        }
+		// More than three entries keep Parent at zero and let the position decide the arrows.
+		// Three or fewer hide the arrows, keep Block active, shift Parent right by 120 for two
+		// entries or 240 for one, and reset the content to zero.
+		float parentX = 0f;
+		if(!CanPage)
+		{
+			int count = GetNumberOfCells(hScroller);
+			if(count == 2)
+			{
+				parentX = 120f;
+			}
+			else if(count == 1)
+			{
+				parentX = 240f;
+			}
+			UpdatePos(0f);
+		}
+		Parent.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(parentX, 0f, 0f);
+		RefreshNavigation();
 	}
 
 	public void MoveLeft()
@@ -236,14 +266,19 @@
 	public void AddItem()
 	{
 		hScroller.ReloadDataSingle();
+		// The list may have outgrown a single page, or gained rows to the right of the last one.
+		CheckShowArrow();
 	}
 
 	public void InsertItem(int itemCount)
 	{
-		int index = GetIndex();
+		// Read before StopMove, so that a running move counts as already finished.
+		int index = GetIndex();
+		StopMove();
 		hScroller.ReloadDataSingle();
-		// Sets the position at once, with no tween and no clamping. At index 2 with 3 new items
-		// the content moves to -1000.
-		UpdatePos(-sizeCell * (itemCount + index));
+		// Sets the position at once, with no tween, but not past the last page. At index 2 with 3
+		// new items the content moves to -1000 if the list is long enough.
+		UpdatePos(Mathf.Clamp(-sizeCell * (itemCount + index), GetBound(), 0f));
+		CheckShowArrow();
 	}
 }
